When a beam waves, its first and last rows slide sideways with the rest of it, so a beam that should come out of a fixed point visibly drifts off that point. The more amplitude or noise a caller asks for, the worse it gets. We want to be able to hold the base, the tip or both still, with the wave growing smoothly over a chosen share of the beam's length. Each end should be set separately. Beams that do not ask for this must wave exactly as they do today.

The bend is worked out per row. Each row gets a position y along the beam, 0 at the first row and 1 at the last, and a single dx made of a sine term plus a noise term. Nothing in that sum depends on how close the row is to an end, except through the phase of the two waves. The first row therefore moves by amplitude times the sine of the phase, plus whatever the noise gives there, and the last row is just as free.

That matters because of how the beams are driven. TriBeamer calls AddOffset with Vector3.up, which places the beam's base at the pivot, and then waves it with a phase that runs with time. The point where the beam should be attached therefore swings from side to side on every cycle. Lowering the amplitude would calm the base, but it would flatten the middle of the beam as well, so a caller cannot get a lively beam with a steady root from the present arguments.

I want a weight that depends only on y and multiplies the finished sum of both waves. Scaling the sum rather than the sine alone is important: the noise can be the larger of the two, as in Beamer, which passes 0.15 for the sine and 0.2 for the noise. If only the sine faded, the base would still jitter. I also prefer this to subtracting the first row's dx from every row. That would hold the base, but it would shift the whole beam by a changing amount and could not hold the tip at the same time.

The setting belongs on the beam as two properties, baseTaper and tipTaper, each a fraction of the length. More parameters on SetSineFrameWithNoise would stretch a list that already has six floats, and the value describes how a beam is attached, not one particular frame. The cost is that assigning a taper does not redraw anything by itself; it is picked up the next time the wave is set. Callers that animate do that continually anyway, and the property comments say so.

For the shape I use Mathf.SmoothStep instead of a straight ramp. A linear fade would leave a visible change of slope where the taper ends, while the smooth one levels off at both ends of its range. It also clamps its input, so rows beyond the taper get a weight of exactly 1 without a separate test. A taper of 0 has to be skipped explicitly, because y divided by 0 is undefined at the first row.

Take SetSineFrame(1, 0.15, 5), which passes no noise. Today the first row moves by 0.15 times sin(1), about 0.126, and the row at y = 0.1 moves by 0.15 times sin(1.5), about 0.150. With baseTaper at 0.2, the first row has weight 0 and stays in its rest position. The row at y = 0.1 is halfway through the taper, gets weight 0.5 and moves by about 0.075. From y = 0.2 upwards the result is the same as now, including the last row at about -0.042.

Both tapers default to 0, which gives a weight of 1 everywhere, so existing calls keep their dx. Values outside 0 to 1 are clamped, since a fade longer than the beam would never reach full strength. When the two ranges overlap, the weights multiply: with both at 0.5 the middle row still moves fully, but with both at 1 it drops to 0.25. I accept that, because each end still reaches 0 and the curve stays smooth.

A test should pin that with default tapers the vertices match the plain sum, and that with a base taper the first row equals the rest pose for several phases and with noise switched on. The mirrored case for the tip deserves its own check, as does the halfway weight of 0.5. I would also cover setting a taper back to 0, which should restore the full wave at the next call.

@@ -2,8 +2,10 @@
  * Builds a flat grid mesh over the unit square and bends it sideways, row by row, so the quad can
  * wave like a beam. Init must run first. It fills m_baseVertices, the rest pose. m_vertices is a
  * scratch copy that SetSineFrameWithNoise rebuilds from the rest pose on every call and then
- * pushes to the mesh. AddOffset moves the rest pose itself. Each spark property caches its value
- * and pushes it to the renderer's material, and SparkleDistanceInterpolation animates one of them.
+ * pushes to the mesh. AddOffset moves the rest pose itself. baseTaper and tipTaper fade the wave
+ * out towards the beam's two ends, and are read on every rebuild. Each spark property caches its
+ * value and pushes it to the renderer's material, and SparkleDistanceInterpolation animates one of
+ * them.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 		Vector3[] m_vertices;
 		int m_rows;
 		int m_columns;
+		float m_baseTaper;
+		float m_tipTaper;
 		float m_sparkDensity;
 		float m_sparksExtension;
 		float m_sparkSize;
@@ -106,7 +110,31 @@
 		}
 
 		/// <summary>
-		/// Bends the beam sideways along its length: a sine wave plus a second, noise-like wave.
+		/// Fraction of the length, 0 to 1, over which the wave grows from nothing at the base. 0
+		/// leaves the base free to move. Takes effect the next time the wave is set.
+		/// </summary>
+		public float baseTaper { get { return m_baseTaper; } set { m_baseTaper = Mathf.Clamp01(value); } }
+
+		/// <summary>
+		/// Same as baseTaper, for the tip of the beam.
+		/// </summary>
+		public float tipTaper { get { return m_tipTaper; } set { m_tipTaper = Mathf.Clamp01(value); } }
+
+		float GetTaperWeight(float y)
+		{
+			// SmoothStep clamps its last argument, so rows outside a taper keep the full wave.
+			// Where the two tapers overlap, their weights multiply.
+			float weight = 1f;
+			if (m_baseTaper > 0f)
+				weight *= Mathf.SmoothStep(0f, 1f, y / m_baseTaper);
+			if (m_tipTaper > 0f)
+				weight *= Mathf.SmoothStep(0f, 1f, (1f - y) / m_tipTaper);
+			return weight;
+		}
+
+		/// <summary>
+		/// Bends the beam sideways along its length: a sine wave plus a second, noise-like wave,
+		/// both faded towards the ends by baseTaper and tipTaper.
 		/// </summary>
 		public void SetSineFrameWithNoise(float phase, float amplitude, float frequency, float noisePhase, float noiseAmplitude, float noiseFrequency)
 		{
@@ -119,9 +147,11 @@
 				// scrolled by noisePhase.
 				float noise = Mathf.PerlinNoise(noisePhase + y * noiseFrequency, 0.5f) * 2f - 1f;
 				// Every vertex in a row moves by the same dx, so the beam bends without changing
-				// its width. For example, amplitude 0.1, frequency 2π and phase 0 shift the row at
-				// y = 0.25 by 0.1.
-				float dx = amplitude * Mathf.Sin(phase + y * frequency) + noiseAmplitude * noise;
+				// its width. For example, with no taper or noise, amplitude 0.1, frequency 2π and
+				// phase 0 shift the row at y = 0.25 by 0.1. The taper scales both waves together,
+				// so a tapered end stays still whatever the phase or noise.
+				float wave = amplitude * Mathf.Sin(phase + y * frequency) + noiseAmplitude * noise;
+				float dx = wave * GetTaperWeight(y);
 				for (int c = 0; c < m_columns; ++c)
 				{
 					int i = r * m_columns + c;
